Tab completion for the CONFIG_FILE argument only works for files in the current folder. As soon as the typed value contains a folder, such as `Specs/my`, nothing is offered, although a configuration file in another folder is a perfectly valid argument.

Completion should look in the folder the user has typed, relative or absolute, and offer the matching .json files there with the folder part kept exactly as typed. Values without a folder should complete as they do now. If the folder is missing or unreadable, completion should quietly offer nothing. Suggesting folder names themselves is not needed.

`GetConfigFileCompletions` always enumerates the `*.json` files of `fileSystem.Directory.GetCurrentDirectory()`, reduces each one to its bare file name, and keeps the names that start with `completionContext.WordToComplete`. That works while the typed word is only the beginning of a file name. Nothing in the method looks at a folder inside the typed word.

The cause of the gap is the comparison. A bare file name never contains a directory separator, so once the typed word contains one, `StartsWith` cannot be true for any candidate. `GetConfigFilePath`, on the other hand, passes the specified value to `GetFullPath`, so a value with a folder in it is resolved like any other path. The command can therefore use a path that completion can never help to type.

Take a current folder that holds a folder `Specs` with `MyProject.json` in it. For the typed word `Specs/my`, the present code enumerates the current folder and compares each name with the whole text `Specs/my`, so it offers nothing. With the new code, `GetTypedFolder` returns `Specs/`, the remaining name is `my`, the enumeration runs in the resolved `Specs` folder, and the single offer is `Specs/MyProject.json`.

For the plain case, take `MyProject.json` in the current folder and the typed word `my`. Today the offer is `MyProject.json`, because the comparison ignores case. In the new code the typed folder is an empty string, so `ResolveTypedFolder` returns the current directory, the name to match is still `my`, and prefixing an empty string leaves `MyProject.json` unchanged. An empty word also still offers every .json file of the current folder.

I split the word at its last separator and keep that separator in the folder part. A directory-name function would be the obvious alternative, but such functions usually drop the trailing separator and may normalise the rest. I would then have to guess which separator to put back. With the split by index, the folder part and the name part together are always exactly the typed text, and the offer begins with the folder as the user wrote it. This matters because a completion usually replaces the current word, and a rewritten folder would be surprising or might be filtered out as not matching.

The separators come from `DirectorySeparatorChar` and `AltDirectorySeparatorChar` of `System.IO.Path`. On Windows that covers both the backslash and the slash. On Linux and macOS both constants are the slash, so a backslash remains an ordinary file name character there, which is correct on those systems. I write the type with its namespace because the file already does the same for `SpecSync.IO.Path`, and a bare `Path` is probably ambiguous here.

For a typed folder I use `fileSystem.Path.GetFullPath`, the same kind of call that `GetConfigFilePath` makes for the finished value. Relative folders, parent folders such as `../` and absolute folders then need no cases of their own, and completion looks in the place from which the command later reads the file. The two belong together, so I leave a short comment in `GetConfigFilePath` that says so. I keep the explicit `GetCurrentDirectory` call for the empty folder, because an empty string is not a sensible argument for `GetFullPath`.

Another way would be to search with `SearchOption.AllDirectories` and offer relative paths from the whole tree. That would also find files in folders the user has not typed yet, but it walks the whole tree on each completion request, including build output and package folders, and it still does not help with a parent or absolute folder. Staying with `TopDirectoryOnly` in one chosen folder keeps the cost close to what it is now. Offering folder names would be a separate step, and I leave it out.

Following the typed folder brings a new kind of failure. The current directory normally exists, but a half-typed or misspelled folder often does not, and enumerating it normally throws. An exception in the middle of completion is useless to someone pressing Tab. `GetConfigFileNames` therefore catches `IOException`, which includes the missing directory and the path that is too long, as well as `UnauthorizedAccessException` and `ArgumentException`, and returns an empty array. Any other exception still surfaces, because it would point to a programming mistake rather than to an unfinished path.

The enumeration may be lazy, depending on the `IFileSystem` implementation, so a `try` around the call alone might not be enough: the exception could appear later, when the caller reads the sequence. Calling `ToArray` inside the `try` block makes sure that the folder is read there. Only names from one folder are held in memory, so the cost is small. A side effect is that an unreadable current directory now also gives no offers instead of an exception, which fits the same rule.

Matching on the file name stays case-insensitive, as it is today. The folder part is not matched at all; it is handed to the file system as typed, so whether `specs/` finds `Specs` depends on the platform. I do not try to correct its case, because that would mean changing text the user has already written. The check for `TextCompletionContext` also stays in front of everything, so other completion contexts still get an empty result.

The change stays inside private members, so the public getters keep their signatures and results. `ConnectCommand` and `InfoCommand` derive from `SpecSyncCommand`, and they gain the better completion as long as the base registration runs for them; `ConnectCommand` does call `base.AddCommandOptions`. The comment above the enumeration, which says that only the current folder is offered, becomes false and has to be rewritten, and the file header and the summary of `ConfigFilePath` should mention the new behaviour.

A test should pin down the bare name in the current folder, a relative folder with a name prefix, a folder ending in a separator with no name after it, and a parent or absolute folder. Each should assert the complete offered text, so that a lost or changed separator is noticed. One more case should use a folder that does not exist and expect an empty result without an exception. On Windows it is also worth checking that `Specs/my` and `Specs\my` each keep their own separator in the offer.

@@ -5,6 +5,8 @@
  * everything and then hands on to ConsoleCommand. The getters read parsed values from a CliContext
  * and resolve file paths with GetFullPath. The single --license value is split into either a key
  * or a file path.
+ * Completion of the config argument follows the folder part of the typed value, so configuration
+ * files outside the current folder can be completed as well.
  */
 using System.CommandLine;
 using System.CommandLine.Completions;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Optional positional argument; any value that starts with '-' is rejected by the validator
-    /// added in AddCommandOptions.
+    /// added in AddCommandOptions. Completion offers the .json files of the folder typed so far, or
+    /// of the current folder when the typed value has no folder part.
     /// </summary>
     public readonly Argument<string?> ConfigFilePath =
         new Argument<string?>("CONFIG_FILE")
@@ -48,6 +51,16 @@
             "Can be used to override configuration file settings.", "CONFIG_UPDATE",
             seeAlsoLink: "https://help.example/specsync-configoverride");
 
+    private const string ConfigFileSearchPattern = "*.json";
+
+    // On Windows these are '\' and '/'; on other platforms both are '/', so that a backslash
+    // remains an ordinary file name character there.
+    private static readonly char[] DirectorySeparators =
+    {
+        System.IO.Path.DirectorySeparatorChar,
+        System.IO.Path.AltDirectorySeparatorChar
+    };
+
     protected SpecSyncCommand(string name, string description) : base(name, description)
     {
     }
@@ -73,6 +86,10 @@
         base.AddCommandOptions(fileSystem);
     }
 
+    /// <summary>
+    /// Offers the configuration files that match the typed value. Each offer starts with the folder
+    /// part exactly as it was typed, e.g. 'Specs/my' gives 'Specs/MyProject.json'.
+    /// </summary>
     private IEnumerable<string> GetConfigFileCompletions(CompletionContext completionContext, IFileSystem fileSystem)
     {
         if (completionContext is not TextCompletionContext)
@@ -80,11 +97,48 @@
             return Array.Empty<string>();
         }
 
-        // Only .json files in the current folder itself are offered, matched case-insensitively on
-        // the typed prefix, e.g. 'my' matches 'MyProject.json'.
-        return fileSystem.Directory.EnumerateFiles(fileSystem.Directory.GetCurrentDirectory(), "*.json", SearchOption.TopDirectoryOnly)
-                                       .Select(SpecSync.IO.Path.GetFileName)
-                                       .Where(f => f.StartsWith(completionContext.WordToComplete, StringComparison.OrdinalIgnoreCase));
+        string typedValue = completionContext.WordToComplete;
+        string typedFolder = GetTypedFolder(typedValue);
+        string typedName = typedValue.Substring(typedFolder.Length);
+
+        // Only .json files directly in the typed folder (by default the current folder) are offered,
+        // matched case-insensitively on the typed name, e.g. 'my' matches 'MyProject.json'.
+        return GetConfigFileNames(typedFolder, fileSystem)
+            .Where(f => f.StartsWith(typedName, StringComparison.OrdinalIgnoreCase))
+            .Select(f => typedFolder + f);
+    }
+
+    /// <summary>
+    /// Returns the typed value up to and including its last directory separator, e.g. 'Specs/' for
+    /// 'Specs/my', or an empty string when the value has no folder part.
+    /// </summary>
+    private static string GetTypedFolder(string typedValue)
+    {
+        int separatorIndex = typedValue.LastIndexOfAny(DirectorySeparators);
+        return typedValue.Substring(0, separatorIndex + 1);
+    }
+
+    private static string ResolveTypedFolder(string typedFolder, IFileSystem fileSystem)
+    {
+        if (typedFolder.Length == 0)
+            return fileSystem.Directory.GetCurrentDirectory();
+        return fileSystem.Path.GetFullPath(typedFolder);
+    }
+
+    private static string[] GetConfigFileNames(string typedFolder, IFileSystem fileSystem)
+    {
+        try
+        {
+            // The names are collected here, so that errors of a lazy enumeration are caught as well.
+            return fileSystem.Directory.EnumerateFiles(ResolveTypedFolder(typedFolder, fileSystem), ConfigFileSearchPattern, SearchOption.TopDirectoryOnly)
+                .Select(SpecSync.IO.Path.GetFileName)
+                .ToArray();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            // A folder that is still being typed often does not exist; there is nothing to offer then.
+            return Array.Empty<string>();
+        }
     }
 
     public string? GetConfigFilePath(CliContext context)
@@ -92,6 +146,8 @@
         string? specifiedPath = ConfigFilePath.GetValue(context);
         if (specifiedPath == null)
             return null;
+        // ResolveTypedFolder resolves the folder for completion in the same way; keep them in step, so
+        // that every completed value leads to the file that was offered.
         return context.FileSystem.Path.GetFullPath(specifiedPath);
     }
 
